When a version is supplied but the application's resources hold no update text with a version in it, the user sees no update message at all. Both update boxes should then still appear with the general text, so that an incomplete translation does not hide an available update.

Once a version is given, the only text either method considers is the TextWithVersion resource. If that is missing, the lookup yields null, the string.Format step is skipped, and text reaches the check on title and text still null. As the header comment says, the outcome is a logged error and no box. That is a poor trade: the version is a detail, while the news that an update exists is the point. It matters in practice because AbstractApplication always passes a formatted version to both methods, so an application that translates only the plain text never shows those messages.

I want the blank case of that inner check to look up the plain Text resource under the same handler prefix. Composing a sentence with the version in code would put untranslated wording in front of users, and appending the bare number to the plain text would guess at punctuation and word order. The plain text is already a complete localized message, so losing the number is the smaller harm. I keep the fallback inside each method, since the two use different key prefixes and already do their lookups separately.

Take version "1.20" with TextWithVersion absent and Text set to "A new version is available." Today text stays null and nothing is shown; afterwards text is that sentence and, given a title, the box appears. With TextWithVersion set to "Version {0} is available." the result is "Version 1.20 is available." both before and after, because the fallback runs only when the versioned text is null or blank.

The fallback must not go through string.Format, as the plain text is not meant to be a format string and may contain braces. If it is blank too, the existing check still catches it. A title that is missing still prevents the box. The header comment needs to describe the new order. A test should pin down, for both key prefixes, versioned text present, only plain text present, and neither present.

@@ -1,7 +1,8 @@
 /*
  * Shows localized "update available" message boxes on the GUI thread. Both methods read a title
  * and a text from application resources, put the program name before the title and insert the
- * version into the text when one is given. If either string is missing or blank, they log an error
+ * version into the text when one is given. If the text with a version is missing or blank, they
+ * use the plain text instead. If there is no title or no usable text at all, they log an error
  * and show nothing. Only the manual variant asks Yes/No and opens the download URL on Yes.
  */
 using System.Windows;
@@ -46,6 +47,12 @@
                         // The resource text is used as a format string with the version as
                         // argument {0}.
                         text = string.Format(text, version);
+                    }
+                    else
+                    {
+                        // Without a translation for the version, the plain text still announces
+                        // the update. It is no format string and is used as it is.
+                        text = Application.Current.TryFindResource("MinoDor.DefaultDownloadUpdateManuallyHandler.Text") as string;
                     }
                 }
                 if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(text))
@@ -94,6 +101,11 @@
                     {
                         text = string.Format(text, version);
                     }
+                    else
+                    {
+                        // Same fallback to the plain text as in the manual variant.
+                        text = Application.Current.TryFindResource("MinoDor.DefaultDownloadUpdateHandler.Text") as string;
+                    }
                 }
                 if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(text))
                 {
